Both working-width routines for the locked large placement work out, in identical code, how far right the already placed pieces reach. If one copy changes and the other does not, the two routines will grow the placement area from different right edges. There should be one definition both rely on.

`EnsureLockedLargeDirectWorkingWidth924` and `ExpandLockedLargeDirectWorkingWidth924` both open their `try` block the same way. They start `placedMaxX` at `_doc.PlacementArea.OriginX`. When `_autoNestPlacedPieces` is non-null and non-empty, they replace it with the largest `Bounds.Right` among non-null pieces with non-empty bounds, and fall back to the origin through `DefaultIfEmpty`. After that the two methods differ in how they size the extra width: one uses the single piece's width, the other the widest residual, and only the first logs when the area grows. The shared nine-line block is copied word for word. The right edge it computes is the anchor both use to decide whether the area must grow, so a fix to one copy, such as which pieces to skip, would quietly leave the other behind.

I will move the calculation into one private helper and call it from both methods. The helper takes the origin x as a parameter instead of reading `_doc` itself. Each caller has already checked `_doc` for null, so the helper needs no null check of its own and cannot throw a null reference. I considered also folding in the `currentRight` calculation in `TryPlaceLockedLargeDirectPiece919`. It is not the same thing: it works on the `placedPieces` argument, falls back to `minX` (which includes the buffer), and does not skip empty bounds. Merging it would change behaviour, so it stays as it is.

Both calls stay inside the existing `try`/`catch { }`, so any exception from the LINQ query is still swallowed exactly as before. The guard clauses, the extra-width formulas, the 0.01 tolerance and the log text do not change, and no signature a caller uses changes.

The edge cases behave as before. With `_autoNestPlacedPieces` null or empty, the helper returns the origin. For example, with OriginX 0 and nothing placed, `placedMaxX` is 0 now and remains 0. If the only placed pieces have empty bounds, `DefaultIfEmpty` still yields the origin. With pieces whose rights are 380 and 410, both the old code and the helper give 410. A test should check these three cases against the required width: for a 150-wide piece with buffer 5 and one placed piece ending at 410 from origin 0, the required width is 410 + 420 = 830.

@@ -19,15 +19,7 @@
         if (_doc == null || piece == null || !_lockedFirstCompleteOvertimeActive920) return;
         try
         {
-            double placedMaxX = _doc.PlacementArea.OriginX;
-            if (_autoNestPlacedPieces != null && _autoNestPlacedPieces.Count > 0)
-            {
-                placedMaxX = _autoNestPlacedPieces
-                    .Where(p => p != null && !p.Bounds.IsEmpty)
-                    .Select(p => p.Bounds.Right)
-                    .DefaultIfEmpty(_doc.PlacementArea.OriginX)
-                    .Max();
-            }
+            double placedMaxX = GetLockedLargePlacedMaxX924(_doc.PlacementArea.OriginX);
             double pieceWidth = Math.Max(1.0, piece.Bounds.Width);
             // For example, piece width 150 and buffer 5 give 360 + 40 = 400, so the 420 floor
             // applies. Width 300 with the same buffer gives 760.
@@ -53,20 +45,23 @@
         catch { }
     }
 
+    // Rightmost edge reached by the placed pieces, or originX when none has usable bounds.
+    private double GetLockedLargePlacedMaxX924(double originX)
+    {
+        if (_autoNestPlacedPieces == null || _autoNestPlacedPieces.Count == 0) return originX;
+        return _autoNestPlacedPieces
+            .Where(p => p != null && !p.Bounds.IsEmpty)
+            .Select(p => p.Bounds.Right)
+            .DefaultIfEmpty(originX)
+            .Max();
+    }
+
     private void ExpandLockedLargeDirectWorkingWidth924(IEnumerable<IsoPiece> residualPieces, double buffer)
     {
         if (_doc == null || residualPieces == null || !_lockedFirstCompleteOvertimeActive920) return;
         try
         {
-            double placedMaxX = _doc.PlacementArea.OriginX;
-            if (_autoNestPlacedPieces != null && _autoNestPlacedPieces.Count > 0)
-            {
-                placedMaxX = _autoNestPlacedPieces
-                    .Where(p => p != null && !p.Bounds.IsEmpty)
-                    .Select(p => p.Bounds.Right)
-                    .DefaultIfEmpty(_doc.PlacementArea.OriginX)
-                    .Max();
-            }
+            double placedMaxX = GetLockedLargePlacedMaxX924(_doc.PlacementArea.OriginX);
             double maxResidualWidth = residualPieces
                 .Where(p => p != null && !p.Bounds.IsEmpty)
                 .Select(p => Math.Max(1.0, p.Bounds.Width))
